While a payment runs on the terminal, the exchange waits up to two minutes for the result and tells the caller nothing in the meantime. The short progress texts a terminal can send in that phase, such as a prompt to insert the card, are read and thrown away. Callers should be able to receive those texts, without their padding, as they arrive, so a till can show the operator what the terminal is doing. This must be optional: existing calls keep working as they are, the result timeout is not extended, and trouble with a progress text must never cost the payment result.

After the ACK the exchange enters the result wait, and the first thing it does there is read one byte at a time until it meets STX. Whatever comes before that byte is dropped without being looked at. That is deliberate for the ETX and LRC trailing the confirmation code, as the comment at the ACK wait explains, but the same loop also discards progress texts. In this protocol the terminal sends those as SOH, a short padded text and EOT, with no LRC and no answer expected. With a default resultTimeoutMs of 120000, the caller can spend two minutes without knowing whether the terminal wants a card, a PIN or nothing at all.

The information is already passing through this loop, so this is where I want to pick it up. I replace the skipping loop with a small helper that still returns on STX but also remembers the bytes between SOH and EOT and hands the text to an optional callback. Widening onResult to carry progress as well would be wrong: its callers expect one PosExchangeResult, reported before the acknowledgement, and would have to learn to tell a prompt from an outcome. Reading progress as a separate phase before the result would not fit either, since a terminal may send no texts or several.

Take a terminal that, after its ACK, sends ETX, an LRC, SOH, "INSERIRE CARTA" padded with spaces to twenty characters, EOT, and then the STX of the result. Today all of that up to STX is consumed and the caller hears nothing. With the helper, the ETX and LRC are still dropped because no text has been opened, SOH opens one, EOT closes it, and the callback receives "INSERIRE CARTA" with the padding trimmed. The STX then ends the skip, and the payload reading that follows starts at exactly the byte it starts at now.

The second case is a damaged text: SOH, "ATTENDERE", then STX with no EOT in between. Today the STX is found and the result is read. A reader that insisted on reaching EOT would run into the result frame and swallow it, which is far worse than a missing prompt. So STX is checked before anything else, the unfinished text is discarded, and the result is read as before. A second SOH simply starts the text again, an EOT with nothing open is ignored, and a text made only of spaces is not reported.

The callback runs while a payment is in progress, so its failures matter. If an exception from a display handler escaped here, the exchange would end before the result was even read, although the terminal could still approve the payment. Progress is only informative, so I swallow whatever the callback throws and keep reading. It is called synchronously, though, and the time it takes counts against the same result timeout, because the helper uses the token of that wait. I say in the summary that the texts do not extend the timeout; a caller with slow display work should hand it off.

The new parameter has to come last, after ct. The status probe passes its timeouts and the token by position, so placing it any earlier would break that call, while the server's payment call uses named arguments and is indifferent. Both get null and therefore the same behaviour as now. Showing the prompts in the server is a separate step. The comment at the ACK wait also needs correcting, since it says every byte outside STX..ETX is dropped. Texts arriving before the ACK are still skipped there, because that loop only looks for ACK or NAK.

Tests should use a fake terminal and pin down a padded text reported trimmed before the result, two texts reported in order, a text cut off by STX with the result still returned, and a throwing callback that leaves the result intact. One more should send progress texts with no callback supplied and check that the exchange still completes.

@@ -10,9 +10,13 @@
     /// then its result frame, which is reported through onResult before it is acknowledged. Each wait
     /// has its own timeout. A NAK, a timeout or a broken connection throws PosProtocolException, whose
     /// Sent says whether the terminal may have received the request.
+    /// Progress texts the terminal sends between its ACK and the result go to onProgress as they arrive,
+    /// without padding. They do not extend the result timeout, and an exception thrown by onProgress is
+    /// ignored.
     /// </summary>
     public static async Task<PosExchangeResult> ExchangeAsync(PosEndpoint cfg,char op,long amount,Action<PosExchangeResult>? onResult,
-        int connectTimeoutMs=5000,int ackTimeoutMs=3000,int resultTimeoutMs=120000,CancellationToken ct=default)
+        int connectTimeoutMs=5000,int ackTimeoutMs=3000,int resultTimeoutMs=120000,CancellationToken ct=default,
+        Action<string>? onProgress=null)
     {
         var mode=string.IsNullOrEmpty(cfg.LrcMode)?"stx":cfg.LrcMode;var terminalId=string.IsNullOrEmpty(cfg.TerminalId)?"00000000":cfg.TerminalId;
         byte[] request;
@@ -31,7 +35,7 @@
             {
                 await stream.WriteAsync(request,cts.Token);
                 // The ETX and LRC that follow the confirmation code are left to the frame reader below,
-                // which drops every byte outside STX..ETX, so a bare ACK is accepted too.
+                // which drops every byte outside a progress text or STX..ETX, so a bare ACK is accepted too.
                 while(true){await stream.ReadExactlyAsync(one,cts.Token);if(one[0]==Ack)break;
                     // A NAK means the terminal refused the frame, so nothing was started on it.
                     if(one[0]==Nak)throw new PosProtocolException("Richiesta rifiutata dal POS (NAK)."){Sent=false};}
@@ -40,7 +44,7 @@
             using(var cts=Within(resultTimeoutMs,ct))
                 while(true)
                 {
-                    do await stream.ReadExactlyAsync(one,cts.Token);while(one[0]!=Stx);
+                    await SkipToStxAsync(stream,one,onProgress,cts.Token);
                     var payload=new List<byte>();
                     while(true){await stream.ReadExactlyAsync(one,cts.Token);if(one[0]==Etx)break;if(one[0]==Stx)payload.Clear();else payload.Add(one[0]);}
                     await stream.ReadExactlyAsync(one,cts.Token);
@@ -61,5 +65,27 @@
         catch(Exception e)when(e is IOException or SocketException){throw new PosProtocolException($"POS {cfg.Host}:{cfg.Port}: {e.Message}",e);}
     }
 
+    // Reads up to and including the next STX. A progress text (SOH, text, EOT) met on the way goes to
+    // onProgress and is not answered; every other byte is dropped.
+    static async Task SkipToStxAsync(NetworkStream stream,byte[] one,Action<string>? onProgress,CancellationToken ct)
+    {
+        const byte soh=0x01,eot=0x04;
+        List<byte>? text=null;
+        while(true)
+        {
+            await stream.ReadExactlyAsync(one,ct);
+            // STX comes first, so a progress text without its EOT cannot swallow the result.
+            if(one[0]==Stx)return;
+            if(one[0]==soh)text=new List<byte>();
+            else if(one[0]!=eot)text?.Add(one[0]);
+            else if(text is not null)
+            {
+                var message=Encoding.ASCII.GetString(text.ToArray()).Trim();text=null;
+                // Only informative: a failing callback must not cost the outcome of a payment under way.
+                if(message.Length>0)try{onProgress?.Invoke(message);}catch(Exception){}
+            }
+        }
+    }
+
     static CancellationTokenSource Within(int ms,CancellationToken ct){var cts=CancellationTokenSource.CreateLinkedTokenSource(ct);cts.CancelAfter(ms);return cts;}
 }
